The helper that resizes counted arrays in message objects does simple work in a roundabout way. Shrinking and growing an array each carry their own copy of the allocate-and-copy steps, and the length setter does all its checking and updating deep inside a search loop, with the "not found" error stranded at the far end. That makes it easy to correct one path and miss the other. Please simplify both so that each step is written once and reads top to bottom. Results, exception messages and the order of checks and updates must stay exactly as they are.

ResizeArray has two branches that differ less than they appear to. When newLength is below currentVal.Length it allocates an array of the element type, copies newVal.Length elements and stores the result on the object. When newLength is above currentVal.Length it allocates in the same way, copies currentVal.Length elements and goes on to deal with the new slots. The allocation is identical, and the two copy counts are one rule written twice: copy as many elements as both arrays can hold.

The growing branch also shows how this duplication drifts. It puts the element type in a local called elementType, and on the very next line asks arrayField.FieldType for the element type again. The shrinking branch has no such local at all. None of this is a wrong result today, but anyone who changes how the replacement array is built has to remember to do it in two places.

SetLength has a different awkwardness. It loops over the fields in declaration order, and once fi equals theCountField it does everything inside that match: reads the attribute, checks the CountField flag, checks that a field follows, writes the count, resizes the array and returns. The real work of the method therefore sits two levels deep in a search. The failure for a field that is not found comes after the loop, far from the comparison that decides it, and only the return keeps a successful call from reaching it.

For ResizeArray I want a single block guarded by newLength != currentVal.Length, with one allocation and a copy of Math.Min(currentVal.Length, newLength) elements. The inequality matters. With equal lengths neither of the present branches runs, so the object keeps the same array instance, and a caller holding a reference to that array still sees the message's own data. Allocating unconditionally would be shorter still but would quietly swap the instance, so I keep the guard.

The trap in merging the branches is the handling of class element types. At present that code is reached only when growing, so shrinking never looks for a constructor. If the merged block tested only elementType.IsClass, shrinking a string array from 4 to 2 would start looking up a parameterless constructor, which string does not have, and a call that works today would probably fail. The condition therefore has to be newLength > currentVal.Length && elementType.IsClass, and I want a comment beside it, because the first half looks redundant to someone who sees only that there are no slots to fill.

Some values make the equivalence concrete. Take a byte array of length 5 and a newLength of 3: today the shrinking branch allocates 3 elements and copies 3, and the merged block allocates 3 and copies Math.Min(5, 3), again 3. Take a class-typed array growing from 1 to 3: today 1 element is copied and the constructor runs twice, as the existing comment says; the merged block copies Math.Min(1, 3), which is 1, and 3 > 1 lets the same filling go ahead. The shared block also has to finish by storing the new array on the object, as the shrinking branch does for itself now, so I still have to check that the growing path ends that way.

For SetLength I separate finding from acting. A short loop advances countIndex until it meets theCountField or runs out of fields, and the "Did not find" exception follows at once if it ran out. After that the method is a straight sequence: attribute present, CountField flag set, a following field exists, write the count, resize the array. No early return is needed, and each failure sits beside the condition that causes it.

Array.IndexOf would make the search a single call, but I prefer to keep the explicit comparison. The present loop uses the == operator on FieldInfo, whereas Array.IndexOf goes through Equals, and whether those two agree in every case depends on the runtime. Using != in the loop condition keeps the same notion of identity and still stops at the first match. Once the match is made, theCountField and the field at countIndex are equal under that same operator, so the separate fi local has no purpose, and the messages can take their name from theCountField.

Consider a type whose fields are, in order, Id, Count and Items, with Count passed in. Today the match happens at i equal to 1, 2 is less than the field count of 3, and fields[2] is resized. Under the new shape countIndex stops at 1 and the same arithmetic picks fields[2]. If Count were declared last, countIndex would be 2, and 2 + 1 >= 3 raises the same "no subsequent field" exception as now. If the field belongs to some other type, countIndex reaches 3, equals fields.Length, and the "Did not find" exception is thrown. A type with no fields gets that exception too, since 0 equals 0.

The order of side effects has to survive as well. The count is written before the array is resized, so if the following field turns out not to be an array, the count has already changed when ResizeArray throws. It would be tempting to check that earlier while rearranging the method, but that changes the state a failed call leaves behind, and this is meant to be a pure simplification. Likewise a newLength of 300 against a byte count field still overflows in Convert.ChangeType before the array is touched.

The message classes call SetLength with either a field name or a FieldInfo, always passing themselves as the object, so both public signatures stay as they are and no caller has to change. I add no new helper methods either. The search is four lines and has one user, and splitting the checks into a separate method would scatter a sequence that is short enough to read in one place.

Tests should pin the points where a merge like this can go wrong. For arrays: shrinking keeps the leading elements, growing keeps the old ones and fills only the new slots, an equal length leaves the same instance, and shrinking a string array succeeds without any constructor. For the setter: the count and the array length agree afterwards, and the four failures (field not found, attribute missing, flag missing, nothing following) each keep their present text and leave the count unwritten.

@@ -38,22 +38,17 @@
 			}
 			Array currentVal = (Array)arrayField.GetValue(o);
 
-			if (newLength < currentVal.Length)
-			{
-				Array newVal = Array.CreateInstance(arrayField.FieldType.GetElementType(), newLength);
-				Array.Copy(currentVal, 0, newVal, 0, newVal.Length);
-				arrayField.SetValue(o, newVal);
-			}
-			else if (newLength > currentVal.Length)
+			if (newLength != currentVal.Length)
 			{
 				Type elementType = arrayField.FieldType.GetElementType();
-				Array newVal = Array.CreateInstance(arrayField.FieldType.GetElementType(), newLength);
-				Array.Copy(currentVal, 0, newVal, 0, currentVal.Length);
+				Array newVal = Array.CreateInstance(elementType, newLength);
+				Array.Copy(currentVal, 0, newVal, 0, Math.Min(currentVal.Length, newLength));
 
 				// Value-type slots keep their default value. Class slots are filled so callers can
 				// write into them straight away; e.g. growing from 1 to 3 invokes the constructor
 				// twice.
-				if (elementType.IsClass)
+				// Truncating adds no slots, so it must not require a default constructor.
+				if (newLength > currentVal.Length && elementType.IsClass)
 				{
 					ConstructorInfo ci = elementType.GetConstructor(new Type[] { });
 
@@ -74,40 +69,39 @@
 		public static void SetLength(object o, FieldInfo theCountField, int newLength)
 		{
 			FieldInfo[] fields = FieldGetter.GetFieldsInDeclareOrder(o.GetType());
-			for (int i = 0; i < fields.Length; i++)
+			int countIndex = 0;
+			while (countIndex < fields.Length && fields[countIndex] != theCountField)
 			{
-				FieldInfo fi = fields[i];
+				countIndex++;
+			}
+			if (countIndex == fields.Length)
+			{
+				throw new Exception("Did not find " + theCountField.Name + " in " + o);
+			}
 
-				if (fi == theCountField)
-				{
-					object[] attrs = fi.GetCustomAttributes(typeof(MessageFieldAttribute), true);
-					if (attrs.Length == 0)
-					{
-						throw new Exception("Expected " + fi.Name + " to have MessageFieldAttribute");
-					}
-					MessageFieldAttribute mfa = (MessageFieldAttribute)attrs[0];
-					if (0 == (mfa.PackAttribute & PackAttributes.CountField))
-					{
-						throw new Exception("Expected " + fi.Name + " to be CountField");
-					}
-					if (i + 1 >= fields.Length)
-					{
-						throw new Exception("Didn't find array field following " + fi.Name + " because there was no subsequent field");
-					}
-					// Pairing is purely positional: whatever field is declared next is treated as
-					// the array, and ResizeArray throws if it is not an array.
-					FieldInfo arrayField = fields[i + 1];
+			object[] attrs = theCountField.GetCustomAttributes(typeof(MessageFieldAttribute), true);
+			if (attrs.Length == 0)
+			{
+				throw new Exception("Expected " + theCountField.Name + " to have MessageFieldAttribute");
+			}
+			MessageFieldAttribute mfa = (MessageFieldAttribute)attrs[0];
+			if (0 == (mfa.PackAttribute & PackAttributes.CountField))
+			{
+				throw new Exception("Expected " + theCountField.Name + " to be CountField");
+			}
+			if (countIndex + 1 >= fields.Length)
+			{
+				throw new Exception("Didn't find array field following " + theCountField.Name + " because there was no subsequent field");
+			}
+			// Pairing is purely positional: whatever field is declared next is treated as
+			// the array, and ResizeArray throws if it is not an array.
+			FieldInfo arrayField = fields[countIndex + 1];
 
-					//Update the count
-					fi.SetValue(o, Convert.ChangeType(newLength, fi.FieldType));
+			//Update the count
+			theCountField.SetValue(o, Convert.ChangeType(newLength, theCountField.FieldType));
 
-					//Update the array
-					ResizeArray(o, arrayField, newLength);
-					return;
-				}
-
-			}
-			throw new Exception("Did not find " + theCountField.Name + " in " + o);
+			//Update the array
+			ResizeArray(o, arrayField, newLength);
 		}
 
 
